On Windows Mobile screens between 96 and 192 dpi, such as the common 128, 131 and 144 dpi high-resolution devices, nothing is scaled today. Tab headers, item heights and status widths come out at their 96-dpi pixel sizes and look cramped. Sizes should grow in proportion to the screen's dpi on those devices. VGA and 96-dpi screens should keep exactly the sizes they get now.

Every size in the tab controls goes through IsVGAScale. Item heights, the status band width, the tab header heights and the one-pixel start offset all pass through it. The decision behind it is binary. isVGA is computed once as GetScreenDpi() >= 192, and IsVGAScale returns n * 2 when that holds and n otherwise. Any screen below 192 dpi is therefore handled as if it were 96 dpi. The in-between resolutions were widespread on Windows Mobile, and on them every fixed pixel size stays at its 96-dpi value while text and the system chrome around it are larger. The 37-pixel main header is the most visible case, and the whole interface looks shrunken.

The fix is to derive one scale factor from the dpi. I read the dpi once into a static field, keep isVGA defined on that same value, and compute a factor with a small helper. The factor is 2 at 192 dpi and above, 1 at 96 dpi and below, and dpi / 96 in between. I do not scale proportionally all the way up, because then a 240-dpi screen would get 2.5x. The doubled VGA branch probably matches the 2x bitmaps the resources hold, so I leave it as it is. Clamping at 1 below 96 dpi keeps small or odd screens exactly as today. The field initialisers run in textual order, so the dpi field must come before isVGA and the factor.

IsVGAScale keeps its name and signature, because callers across the tab controls depend on it. It keeps returning n * 2 when isVGA is set. When the factor is exactly 1 it returns n untouched, without the float multiply and rounding. Otherwise it returns Math.Round of n times the factor. TabControlHeight_MainForm and TabControlHeight_History already go through IsVGAScale, so they follow automatically. The main header is scaled as a single 37 rather than as 18 plus 19, which avoids doubling the rounding error. Their comments describe the 96-dpi pixel counts and stay true. I update the IsVGAScale summary and document the new factor.

Some examples. At 131 dpi, IsVGAScale(19) returns 19 today. Under the new lines it returns Math.Round(19 * 131 / 96) = Math.Round(25.93) = 26, and the main header 37 becomes Math.Round(50.49) = 50. At 144 dpi the factor is 1.5, so IsVGAScale(40) becomes 60 and IsVGAScale(1) becomes 2 (1.5 rounds to even). At 96 dpi the results are unchanged, 19 and 40. At 192 dpi they are unchanged too, 38 and 80.

A test should pin down the helper's boundaries: 96 maps to 1, 192 and 240 map to 2, and 144 maps to 1.5. It should also check that the factor-1 path returns its argument unchanged, including zero. The dpi probe runs against the real screen, so the test has to target the pure mapping rather than the static fields.

@@ -9,7 +9,24 @@
     {
         public static readonly ResourceManager rm = new ResourceManager(typeof(ToolsUtility));
 
-        private static readonly bool isVGA = GetScreenDpi() >= 192;
+        private static readonly float screenDpi = GetScreenDpi();
+
+        private static readonly bool isVGA = screenDpi >= 192;
+
+        /// <summary>
+        /// The factor IsVGAScale applies: 2 on a VGA screen, dpi/96 on the in-between
+        /// high-resolution screens (128, 131, 144 dpi), 1 on a 96-dpi screen or below.
+        /// </summary>
+        private static readonly float scale = GetScale(screenDpi);
+
+        private static float GetScale(float dpi)
+        {
+            if (dpi >= 192)
+                return 2f;
+            if (dpi <= 96)
+                return 1f;
+            return dpi / 96f;
+        }
 
         private static float GetScreenDpi()
         {
@@ -18,10 +35,17 @@
                 return g.DpiX;
         }
 
-        /// <summary>n doubled on a 192-dpi (VGA) screen, else n.</summary>
+        /// <summary>
+        /// n doubled on a 192-dpi (VGA) screen; grown by dpi/96 and rounded to the nearest pixel
+        /// on a screen between 96 and 192 dpi; else n.
+        /// </summary>
         public static int IsVGAScale(int n)
         {
-            return isVGA ? n * 2 : n;
+            if (isVGA)
+                return n * 2;
+            if (scale == 1f)
+                return n;
+            return (int)Math.Round(n * scale);
         }
 
         /// <summary>TabControlSp's header: the 18-pixel status band above the 19-pixel tab row.</summary>
